The approval audit log can be written but hardly read. The only reader lists the newest attempts for a tenant and nothing else. An owner looking into approvals cannot narrow the list to one outlet, one action, only denied attempts, or a time window. There is also no way to see how often each action was attempted, approved or refused. The table already has outlet and action indexes meant for such reads. Reviewers need these views to spot misuse of approval PINs. Existing calls to the reader must keep working and return the same columns.

Today, dbo.usp_OwnerAdmin_GetApprovalAuditLogs takes two parameters, @ClientTenantId and @Take. It clamps @Take to 25..500 and returns the newest rows, with the only filter being "@ClientTenantId IS NULL OR ClientTenantId = @ClientTenantId". The table has three indexes, on (ClientTenantId, CreatedAt DESC), (OutletId, CreatedAt DESC) and (ActionCode, CreatedAt DESC). The comment above them says they exist so that newest-first reads by tenant, outlet or action are served. No procedure filters by outlet or action, though, so two of those indexes serve nothing this migration provides. An owner who wants to know who keeps failing the void PIN at one outlet has to pull up to 500 rows and sift them in the client. Anything older than those 500 rows is out of reach entirely.

The validator records a lot per attempt: the outlet, the action code, whether approval was required, whether it was granted, and the UTC time of insert. That is enough to answer the questions an owner asks. The gap is only on the reading side, so the validator stays exactly as it is and the changes go to the reader and a new companion procedure.

For the reader, I add optional parameters @OutletId, @ActionCode, @IsApproved, @FromUtc and @ToUtc, all defaulting to NULL. They go after @Take so that positional callers passing (tenant, take) keep binding the same way. With every new parameter left NULL, each new predicate is true and the procedure returns what it returns today. The result columns and their order stay untouched, since a caller may read them by ordinal. I considered adding ClientTenantId to the output, but that changes the shape callers depend on, so I leave it out.

The time window is half-open: CreatedAt >= @FromUtc and CreatedAt < @ToUtc. That lets a caller ask for one day with midnight-to-midnight bounds without double counting a row stamped exactly at midnight. CreatedAt is written with SYSUTCDATETIME(), so the parameters are named as UTC to make clear that no local-time conversion happens in the procedure. If both bounds are given and @FromUtc is not earlier than @ToUtc, the window is empty or reversed. A reversed window is almost certainly a client bug, and silently returning nothing would hide it, so I raise error 51000 with a short message. The THROW sits inside the TRY, so the CATCH rolls back the open transaction and the bare THROW rethrows that same error to the caller.

For @ActionCode, I normalise blank input with NULLIF over a trimmed value. Otherwise a filter box left empty in an admin screen would send '' and match only rows logged with a blank code, because every logged ActionCode is the validator's @ActionCode as passed. The match itself stays exact, so it can seek on the ActionCode index.

I write the filters in the same catch-all form the reader already uses, "@X IS NULL OR column = @X", one per parameter. The well-known weakness of that form is plan reuse. The first compile picks a plan for one combination of NULL and non-NULL parameters, and later calls with a different combination inherit it, usually a scan. That would defeat the point of the outlet and action indexes. Adding OPTION (RECOMPILE) to the SELECT lets the optimiser fold away the NULL branches on each call and choose the matching index. This is an owner-facing report, not a hot path, so the compile cost per call is acceptable. The other choice the code suggests is dynamic SQL built from the non-NULL parameters, which gives the same plans but is far harder to read and review inside a migration string. I prefer the recompile hint.

@IsApproved is a plain bit filter. Because the validator sets IsApproved = 1 whenever approval is not required, a filter of 0 returns exactly the refused attempts: missing approver role, outlet not found for the client, or a wrong PIN. A filter of 1 returns both granted approvals and not-required passes. A caller that needs to tell those apart can read IsRequired, which is already in the output.

The second part of the feature is a summary. Listing rows answers "what happened", but an owner reviewing misuse first wants "which actions are being refused, and how often". I add dbo.usp_OwnerAdmin_GetApprovalAuditSummary, which takes @ClientTenantId, @OutletId, @FromUtc and @ToUtc and groups by ActionCode. For each action it returns Attempts as COUNT_BIG, plus Approved (required and granted), Denied (required and not granted), NotRequired, LastAttemptAt and LastDeniedAt. It uses the same window check and the same recompile hint. It has no @ActionCode or @IsApproved filter, because grouping by action and splitting by outcome is exactly what it reports. It has no @Take either, since it returns one row per distinct action code.

ActionName is taken as MAX(ActionName) per code. If a rule is renamed, older rows keep the old name, and grouping by both columns would split one action into two rows. MAX keeps one row per code at the cost of showing the lexically largest name rather than the newest. I note that in the comment, since it is a visible quirk. MAX over a CASE for LastDeniedAt ignores NULLs, so an action with no refusals reports NULL there, which is the honest answer. Rows are ordered by Attempts descending, then ActionCode, so the busiest actions come first and ties come back in a stable order.

Both readers keep the existing envelope: NOCOUNT, XACT_ABORT, READ COMMITTED, an explicit transaction, and a CATCH that rolls back and rethrows. That matches the other procedures and makes the new one behave the same on errors. Up gains a fourth batch, placed after the reader and before the validator. Only the table has to exist first, and the order of the two read-only procedures between themselves does not matter. The header comment's "three batches" and its description of what Down does both need updating. So does the reader's own comment, which currently describes only the tenant filter.

Down must drop the summary procedure too. Otherwise the database keeps a procedure that selects from a dropped table, and it would fail at run time. I put the drop next to the reader's drop, after the earlier validator is restored and before the table goes, and I adjust the comment to speak of both readers.

Some examples. A call with @ClientTenantId = 7 and @Take = 100 returns the same 100 newest tenant-7 rows before and after the change. A call that also passes @OutletId = 3 fails today because the procedure has no such parameter. Afterwards it returns up to 100 newest tenant-7 rows for outlet 3, served by the outlet index. @Take = 10 with @ActionCode = ' ' still becomes 25, and the blank code means no action filter. @FromUtc = '2026-05-02' with @ToUtc = '2026-05-01' raises 51000. The summary over a window holding four required void attempts, three of them refused, plus two discount attempts with no active rule returns a VOID-style row with 4 attempts, 1 approved, 3 denied and 0 not required, then a row with 2 attempts, all not required.

A test should pin down several things. Calling the reader with only the old two parameters gives identical rows and columns. Each filter narrows correctly on its own and in combination. Rows at exactly @FromUtc are included and rows at exactly @ToUtc are excluded. A blank action code is ignored. A reversed window raises 51000 from both procedures without leaving a transaction open. The summary's Approved, Denied and NotRequired add up to Attempts for every action. Finally, Down followed by Up leaves no stale procedure behind.

@@ -1,10 +1,12 @@
 /*
  * Replaces the approval PIN check with a version that records every attempt in a new
- * ApprovalAuditLogs table, and adds a procedure that reads those records back newest first. Up
- * runs three batches in order: the table and its indexes, then the reader, then the validator,
- * whose INSERT needs the table. The validator keeps the earlier result columns and adds optional
- * tenant, bill, table and reason inputs, which are stored with each attempt. Down puts the earlier
- * validator back before dropping the reader and the table.
+ * ApprovalAuditLogs table, and adds two procedures that read those records back: one lists
+ * attempts newest first, optionally narrowed by tenant, outlet, action, outcome and a UTC time
+ * window, and one totals attempts per action over the same kind of narrowing. Up runs four batches
+ * in order: the table and its indexes, then the list reader, then the summary reader, then the
+ * validator, whose INSERT needs the table. The validator keeps the earlier result columns and adds
+ * optional tenant, bill, table and reason inputs, which are stored with each attempt. Down puts the
+ * earlier validator back before dropping both readers and the table.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -68,12 +70,21 @@
     CREATE INDEX IX_ApprovalAuditLogs_ActionCode_CreatedAt ON dbo.ApprovalAuditLogs(ActionCode, CreatedAt DESC);");
 
         // Lists recent attempts, across all tenants when @ClientTenantId is NULL. @Take is clamped
-        // to 25..500: NULL or 10 becomes 25, 800 becomes 500, and 100 stays 100. Id DESC orders
-        // rows that share a CreatedAt. On error, CATCH rolls back and THROW rethrows the original
-        // error.
+        // to 25..500: NULL or 10 becomes 25, 800 becomes 500, and 100 stays 100. The other filters
+        // come after @Take so positional callers still bind, and each is skipped when NULL: outlet,
+        // exact action code (blank counts as NULL), outcome, and a half-open UTC window where
+        // CreatedAt >= @FromUtc and CreatedAt < @ToUtc. A window whose start is not before its end
+        // raises error 51000. OPTION (RECOMPILE) lets each call seek the index that matches the
+        // filters it passes. Id DESC orders rows that share a CreatedAt. On error, CATCH rolls back
+        // and THROW rethrows the original error.
         migrationBuilder.Sql(@"CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_GetApprovalAuditLogs
     @ClientTenantId int = NULL,
-    @Take int = 200
+    @Take int = 200,
+    @OutletId int = NULL,
+    @ActionCode nvarchar(80) = NULL,
+    @IsApproved bit = NULL,
+    @FromUtc datetime2 = NULL,
+    @ToUtc datetime2 = NULL
 AS
 BEGIN
     SET NOCOUNT ON;
@@ -84,6 +95,12 @@
         BEGIN TRANSACTION;
 
         SET @Take = CASE WHEN @Take IS NULL OR @Take < 25 THEN 25 WHEN @Take > 500 THEN 500 ELSE @Take END;
+        SET @ActionCode = NULLIF(LTRIM(RTRIM(@ActionCode)), '');
+
+        IF @FromUtc IS NOT NULL AND @ToUtc IS NOT NULL AND @FromUtc >= @ToUtc
+        BEGIN
+            THROW 51000, 'FromUtc must be earlier than ToUtc.', 1;
+        END
 
         SELECT TOP (@Take)
                Id,
@@ -101,8 +118,64 @@
                Reason,
                CreatedAt
         FROM dbo.ApprovalAuditLogs
-        WHERE @ClientTenantId IS NULL OR ClientTenantId = @ClientTenantId
-        ORDER BY CreatedAt DESC, Id DESC;
+        WHERE (@ClientTenantId IS NULL OR ClientTenantId = @ClientTenantId)
+          AND (@OutletId IS NULL OR OutletId = @OutletId)
+          AND (@ActionCode IS NULL OR ActionCode = @ActionCode)
+          AND (@IsApproved IS NULL OR IsApproved = @IsApproved)
+          AND (@FromUtc IS NULL OR CreatedAt >= @FromUtc)
+          AND (@ToUtc IS NULL OR CreatedAt < @ToUtc)
+        ORDER BY CreatedAt DESC, Id DESC
+        OPTION (RECOMPILE);
+
+        COMMIT TRANSACTION;
+    END TRY
+    BEGIN CATCH
+        IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;
+        THROW;
+    END CATCH
+END");
+
+        // Totals attempts per action code for owners reviewing approvals, busiest action first. It
+        // takes the same tenant, outlet and half-open UTC window filters as the list reader, with
+        // the same 51000 error for a window whose start is not before its end. Approved and Denied
+        // count only attempts where approval was required, and NotRequired counts the rest, so the
+        // three add up to Attempts. LastDeniedAt is NULL for an action never refused. ActionName is
+        // MAX over the group, so a renamed rule shows one of its names on a single row per code.
+        migrationBuilder.Sql(@"CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_GetApprovalAuditSummary
+    @ClientTenantId int = NULL,
+    @OutletId int = NULL,
+    @FromUtc datetime2 = NULL,
+    @ToUtc datetime2 = NULL
+AS
+BEGIN
+    SET NOCOUNT ON;
+    SET XACT_ABORT ON;
+    SET TRANSACTION ISOLATION LEVEL READ COMMITTED;
+
+    BEGIN TRY
+        BEGIN TRANSACTION;
+
+        IF @FromUtc IS NOT NULL AND @ToUtc IS NOT NULL AND @FromUtc >= @ToUtc
+        BEGIN
+            THROW 51000, 'FromUtc must be earlier than ToUtc.', 1;
+        END
+
+        SELECT ActionCode,
+               MAX(ActionName) AS ActionName,
+               COUNT_BIG(*) AS Attempts,
+               SUM(CASE WHEN IsRequired = 1 AND IsApproved = 1 THEN 1 ELSE 0 END) AS Approved,
+               SUM(CASE WHEN IsRequired = 1 AND IsApproved = 0 THEN 1 ELSE 0 END) AS Denied,
+               SUM(CASE WHEN IsRequired = 0 THEN 1 ELSE 0 END) AS NotRequired,
+               MAX(CreatedAt) AS LastAttemptAt,
+               MAX(CASE WHEN IsRequired = 1 AND IsApproved = 0 THEN CreatedAt END) AS LastDeniedAt
+        FROM dbo.ApprovalAuditLogs
+        WHERE (@ClientTenantId IS NULL OR ClientTenantId = @ClientTenantId)
+          AND (@OutletId IS NULL OR OutletId = @OutletId)
+          AND (@FromUtc IS NULL OR CreatedAt >= @FromUtc)
+          AND (@ToUtc IS NULL OR CreatedAt < @ToUtc)
+        GROUP BY ActionCode
+        ORDER BY Attempts DESC, ActionCode
+        OPTION (RECOMPILE);
 
         COMMIT TRANSACTION;
     END TRY
@@ -239,8 +312,9 @@
         // inserts into ApprovalAuditLogs once the table is gone. Callers that still pass tenant,
         // bill, table or reason arguments will then get an error.
         migrationBuilder.Sql(AddApprovalPinValidation.ValidateApprovalPinSql);
-        // The reader goes before the table it selects from.
+        // Both readers go before the table they select from.
         migrationBuilder.Sql(@"DROP PROCEDURE IF EXISTS dbo.usp_OwnerAdmin_GetApprovalAuditLogs;");
+        migrationBuilder.Sql(@"DROP PROCEDURE IF EXISTS dbo.usp_OwnerAdmin_GetApprovalAuditSummary;");
         // The table's foreign keys are dropped with it.
         migrationBuilder.Sql(@"DROP TABLE IF EXISTS dbo.ApprovalAuditLogs;");
     }
